The info tooltip beside each service offered for a birth lists its service date, end date and due date, but not how the birth compares with them or why the service is on offer. A service can be listed although its due date is well away from the birth date, and then it looks like a mistake. The tooltip should say how many days early or late the calf is against the due date and why the service is listed, including the later due date where the service end date decided it. Which services appear and which is preselected must not change.

The user has to pick the service that produced a calf, and the tooltip is where the supporting dates sit. Today it prints the service date, the service end date when there is one, and the due date. The birth date is not set against any of them, so the user has to do the calendar arithmetic, and for some services that arithmetic seems to say the service should not be offered at all.

That happens because the worker accepts a service on three different grounds. The first is a due date inside the window between lowerLimit and upperLimit. The second is calvingDate, the gestation counted from the service end date, falling inside the same window. The third is a due date at or before the window with calvingDate at or after it, so that the birth sits between the two. Each ground simply calls services.Add(service), and from then on nothing records which one applied.

A concrete case, assuming a tolerance of 14: a service on 1 June 2023, ended on 21 June 2023, due on 10 March 2024, with a calf born on 30 March 2024. The window runs from 16 March to 13 April, so the due date fails the first test. Counting the same 283 days from the end date gives 30 March, which passes the second. The present tooltip shows 01/06/2023, 21/06/2023 and 10/03/2024, and leaves the user to guess why a service due twenty days earlier is in the list.

With the new lines that service still gets in by the same test, and its tooltip goes on after the due date with "Calf Born: 20 days late", then "Due Date From Service End: 30/03/2024", then the reason that this later due date is near the birth date. The listing now explains itself.

The third ground is the one that most needs words. Take the same service ended on 1 August 2023 instead, and a calf born on 9 April 2024. The window is 26 March to 23 April, the due date of 10 March lies before it, and calvingDate is 10 May, after it. Neither date is near the birth. The tooltip will say 30 days late, give 10/05/2024, and state that the birth is between the two due dates. That claim holds because a date equal to either limit is already taken by one of the first two tests.

I could leave the worker alone and let CreateToolTip work out the ground again from the service and the birth date. That would mean a second copy of the window tests and a second reading of the tolerance, and the two could drift apart until the tooltip gave a reason the filter never used. The worker already knows the answer at the moment it accepts a service, so I prefer to record it there and carry it along.

So the worker's list holds a small private ServiceMatch instead of a bare Service: the service, the ground, the calving date the decision rested on, and the signed number of days between due date and birth. For the first ground the calving date is the due date itself, which avoids a nullable field. Both new types stay nested and private, since only this control has any use for them.

The birth date needs some care. The worker reads the birthDate field for each limit, and a later request can probably overwrite that field while a check is still running. If the days were counted from the field at display time, the tooltip could quote a different date from the one the window was built on. I take one local copy at the start of the worker and use it for both limits and for every match, so the reason and the day count always belong together.

The day count uses the date parts only. A birth recorded with a time of day should not turn one day late into zero, nor should a due date with a time in it. Subtracting DueDate.Date from the birth's Date and taking Days gives a whole signed number: positive for late, negative for early, zero on the day. The wording then handles the singular, so a difference of one reads "1 day" and not "1 days".

An ordinary match is short. With the same due date of 10 March 2024 and a birth on 5 March, the first test accepts the service, and the tooltip adds "Calf Born: 5 days early" and the reason that the due date is near the birth date. It does not print a due date from the service end, even if the service has an end date, because that date played no part in the decision and would only raise a question.

On the UI side the completed handler casts e.Result, so the cast has to change together with the list the worker builds. Right after it I project the matches back to a list of services, under the same name and in the same order. The preselection rule described there, nearest service date with ties going to load order, therefore works on exactly what it works on now, and so does the check for an empty list.

The loop then runs over the matches and takes the service out of each as its first step, so the row code keeps working with a variable called service. Only the tooltip call needs the whole match. The birth form handles ServiceSelected and reads args.Service, and that still delivers a Service, so it needs no change.

I thought about putting the days into the radio button text, where no hovering would be needed. That would alter a label people already recognise, and the longer reasons would not fit on a row in any case. The tooltip already holds the dates that the explanation refers to, so the new lines go directly beneath the due date, where the comparison reads naturally.

A test should pin one service for each ground and check the reason together with the day count: the 5 March, 30 March and 9 April births above cover all three. It should add a birth on the due date itself, one a single day either side for the singular wording, and a birth with a time of day. It should also confirm that the offered services and the preselected one are the same as before for a cow with several matches, because this change is meant to explain the choice and not to influence it.

@@ -63,10 +63,13 @@
             // Window example: a birth on 10 March with tolerance 14 accepts due dates from 24
             // February to 24 March inclusive.
             var tolerance = Settings.Cattle.BirthServiceTolerance;
-            var lowerLimit = birthDate.AddDays(-tolerance);
-            var upperLimit = birthDate.AddDays(tolerance);
-
-            List<Service> services = new List<Service>();
+            // One copy of the date serves the window and every match, so the day counts shown
+            // later always belong to the window that was searched.
+            var calfBirthDate = birthDate;
+            var lowerLimit = calfBirthDate.AddDays(-tolerance);
+            var upperLimit = calfBirthDate.AddDays(tolerance);
+
+            List<ServiceMatch> services = new List<ServiceMatch>();
 
             foreach (Service service in ServiceFactory.LoadAnimal(cowAnimal.AnimalId))
             {
@@ -74,7 +77,7 @@
                 if (service.DueDate >= lowerLimit && service.DueDate <= upperLimit)
                 {
                     // yes
-                    services.Add(service);
+                    services.Add(new ServiceMatch(service, calfBirthDate, ServiceMatchBasis.DueDate, service.DueDate));
                 }
                 else
                 {
@@ -92,14 +95,14 @@
                         if (calvingDate >= lowerLimit && calvingDate <= upperLimit)
                         {
                             // yes
-                            services.Add(service);
+                            services.Add(new ServiceMatch(service, calfBirthDate, ServiceMatchBasis.ServiceEndDate, calvingDate));
                         }
                         else if (service.DueDate <= lowerLimit && calvingDate >= upperLimit)
                         {
                             // but does it work out OK because the cow has been outside her expected gestation
                             // period? (calved late or an early calver)
                             // could have been OOB - but who knows?
-                            services.Add(service);
+                            services.Add(new ServiceMatch(service, calfBirthDate, ServiceMatchBasis.BetweenDates, calvingDate));
                         }
                     }
                 }
@@ -113,7 +116,9 @@
         private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             pnlChecking.Status = "Checking Services";
-            var services = (List<Service>)e.Result;
+            var matches = (List<ServiceMatch>)e.Result;
+            // Same services in the same order; only the tooltips need the rest of the match.
+            var services = matches.Select(m => m.Service).ToList();
 
             // No match gives -1, one match gives its EventId, and several give the one whose
             // service date (EventDate, not due date) is nearest the birth date; OrderBy is stable,
@@ -126,8 +131,10 @@
             // to it.
             pnlContent.ClientArea.Controls.Clear();
 
-            foreach (Service service in services)
-            {
+            foreach (ServiceMatch match in matches)
+            {
+                var service = match.Service;
+
                 // Rows are 24 px apart starting at y = 8, so the third service sits at 56 and None
                 // lands just after the last service.
                 var bottom = 8 + 24 * i++;
@@ -159,7 +166,7 @@
                 label.Location = new Point(Width - 32, bottom);
                 pnlContent.ClientArea.Controls.Add(label);
 
-                CreateToolTip(label, service);
+                CreateToolTip(label, match);
 
                 // Checking here fires CheckedChanged, so ServiceSelected hears of the preselected
                 // service while the list is still being built.
@@ -194,8 +201,71 @@
             ServiceSelected?.Invoke(this, new ServiceSelectedEventArgs(service));
         }
 
-        private void CreateToolTip(UltraLabel label, Service service)
-        {
+        /// <summary>
+        /// The test in DoWork that accepted a service.
+        /// </summary>
+        private enum ServiceMatchBasis
+        {
+            DueDate,
+            ServiceEndDate,
+            BetweenDates
+        }
+
+        /// <summary>
+        /// A service that could have produced the calf, with the reason it was accepted.
+        /// </summary>
+        private class ServiceMatch
+        {
+            public ServiceMatch(Service service, DateTime calfBirthDate, ServiceMatchBasis basis, DateTime calvingDate)
+            {
+                Service = service;
+                Basis = basis;
+                CalvingDate = calvingDate;
+                // Whole calendar days, so a time of day on either date makes no difference.
+                DaysLate = (calfBirthDate.Date - service.DueDate.Date).Days;
+            }
+
+            public Service Service { get; }
+
+            public ServiceMatchBasis Basis { get; }
+
+            /// <summary>
+            /// The due date when Basis is DueDate, otherwise the due date counted from the
+            /// service end date.
+            /// </summary>
+            public DateTime CalvingDate { get; }
+
+            /// <summary>
+            /// Days from the due date to the birth; negative when the calf came early.
+            /// </summary>
+            public int DaysLate { get; }
+        }
+
+        private static string DescribeBirth(int daysLate)
+        {
+            if (daysLate == 0) return "On the due date";
+
+            var days = Math.Abs(daysLate);
+            return days + (days == 1 ? " day " : " days ") + (daysLate > 0 ? "late" : "early");
+        }
+
+        private static string DescribeBasis(ServiceMatchBasis basis)
+        {
+            switch (basis)
+            {
+                case ServiceMatchBasis.ServiceEndDate:
+                    return "Due date from service end is near the birth date";
+                case ServiceMatchBasis.BetweenDates:
+                    return "Birth is between the two due dates";
+                default:
+                    return "Due date is near the birth date";
+            }
+        }
+
+        private void CreateToolTip(UltraLabel label, ServiceMatch match)
+        {
+            var service = match.Service;
+
             // The tooltip body starts with a blank line and adds each optional line only when its
             // value is present.
             var info = InfoToolTipManager.GetUltraToolTip(label);
@@ -210,6 +280,13 @@
                 sb.Append("Service End Date: ").AppendLine(service.ServiceEndDate.ToString("dd/MM/yyyy"));
 
             sb.Append("Due Date: ").AppendLine(service.DueDate.ToString("dd/MM/yyyy"));
+            sb.Append("Calf Born: ").AppendLine(DescribeBirth(match.DaysLate));
+
+            // The second due date is shown only when it had a part in the match.
+            if (match.Basis != ServiceMatchBasis.DueDate)
+                sb.Append("Due Date From Service End: ").AppendLine(match.CalvingDate.ToString("dd/MM/yyyy"));
+
+            sb.Append("Listed Because: ").AppendLine(DescribeBasis(match.Basis));
 
             if (!service.Bull.Empty())
                 sb.Append("Bull Ref: ").AppendLine(service.Bull);
